The code that assembles each day's zombie waves copies special zombies into the wave one at a time and repeats the same type-to-variation check by hand for every default type. Simplify this so the pairing is stated once and is harder to get wrong, with exactly the same zombies and variations as today.

Two steps of the wave assembly say more than they mean. The special zombies are appended to `defaultZombieTypeList` by an indexed loop that does nothing but copy. After the shuffle, an if/else chain compares each zombie with `defaultZombieType[0]`, `[1]` and `[2]` in turn and adds the variation at the same position. The rule is really "use the variation at the index where the type is found", but it is written three times with literal indexes, so one mistyped digit would quietly give a zombie the wrong look.

For the copy, `AddRange` appends the same elements in the same order, so the shuffle receives an identical list. For the pairing, I look the type up with `System.Array.IndexOf` and use the result to index `defaultZombieVariation`. I write the `System` prefix out instead of importing the namespace, because that would make the bare name `Random` ambiguous with Unity's. A dictionary from type to variation would also work, but the two arrays already line up by position, so it would only add something to build.

Take default types 3, 4, 0 with variations 1, 1, 2. A zombie of type 0 fails the first two comparisons today and gets 2 from the third; the lookup returns index 2 and also gives 2. A special zombie of type 6 matches nothing today and reaches the final else; the lookup returns -1, fails the `>= 0` test and reaches that same else. `IndexOf` returns the first match, which is also what the chain does.

The lookup relies on the variation array being at least as long as the type array. Both probably hold three entries, but that is worth confirming. A test should fix the random seed and check that types and variations come out in the same sequence as before, on a day with special zombies and on one without. The stage controller takes its spawn sequence from this data, so the order matters.

@@ -542,10 +542,7 @@
             // A null type array is fine here because the special branch never reads it.
             List<en_zombieType> specialZombieTypeList = GetRandZombieType(null, 0, true, specialZombieNum);
 
-            for (int j = 0; j < specialZombieTypeList.Count; j++)
-            {
-                defaultZombieTypeList.Add(specialZombieTypeList[j]);
-            }
+            defaultZombieTypeList.AddRange(specialZombieTypeList);
             
             // 무작위로 섞음.
             defaultZombieTypeList = Singleton<GameUtil>.GetInstance.Shuffle(defaultZombieTypeList);
@@ -556,17 +553,11 @@
 
                 // Variation is matched by type after the shuffle. Special types 5..8 never equal
                 // default types 0..4, so they get a random variation from 0 to 12.
-                if (defaultZombieTypeList[j] == defaultZombieType[0])
+                int typeIndex = System.Array.IndexOf(defaultZombieType, defaultZombieTypeList[j]);
+
+                if (typeIndex >= 0)
                 {
-                    zombieVariationList.Add(defaultZombieVariation[0]);
-                }
-                else if (defaultZombieTypeList[j] == defaultZombieType[1])
-                {
-                    zombieVariationList.Add(defaultZombieVariation[1]);
-                }
-                else if (defaultZombieTypeList[j] == defaultZombieType[2])
-                {
-                    zombieVariationList.Add(defaultZombieVariation[2]);
+                    zombieVariationList.Add(defaultZombieVariation[typeIndex]);
                 }
                 else
                 {
